The four version-numbered codes cannot be checked with a simple range, because 204 sits among them and means something else. Callers should be able to ask whether a code is one of those four without mistaking 204 for a version. Existing code values must not change.

The version-numbered codes are CSchVersion15 at 203, CSchVersion30 at 205, CSchVersion40 at 206 and CSchVersion50 at 207, with CAnlgSubchart at 204 between the first two. The comment above them already warns that they cannot be tested as one range, but it stops at the warning. Anyone who needs the question answered has to spell out four comparisons, and the tempting shortcut, 203 to 207, is wrong for exactly one value.

The knowledge of which codes belong together lives next to the constants, so the check belongs there too. Moving CAnlgSubchart out of the way would make the range work, but these numbers tag objects in the binary file format, so a changed value would probably misread saved files. A range with 204 carved out would work today, yet it hides the intent behind an exception. Matching the four names directly says what is meant, and since they are constants they can be used as patterns. I call the method IsSchVersion and have it take an int, the type of the constants themselves.

For 204, a caller using the 203 to 207 shortcut gets true, while IsSchVersion gives false. For 206 both give true. Anything else, such as 208 for CEmbeddedStream or a number with no name at all, gives false; it does not throw, because an unknown code is simply not a version code. A test should pin true for 203, 205, 206 and 207, and false for 202, 204 and 208, with 204 the case that matters most.

The opening comment says the class has no state or methods, which stops being true, so it has to mention the new method. The importers that cast constants such as CSchComponent, CParameter and CSheet to int are unaffected, since every constant keeps its name, type and value. If another version-numbered code ever appears, it has to join the method as well, and having the two side by side makes that hard to miss.

@@ -1,6 +1,7 @@
 /*
  * Names the integer codes that tag each object kind in the binary schematic file format, as const
- * int fields on one static class with no state or methods. Every value lies between 1 and 255, so
+ * int fields on one static class with no state. Its one method, IsSchVersion, picks out the four
+ * version-numbered codes. Every value lies between 1 and 255, so
  * each fits in one unsigned byte, and no two names share a value. The numbering has gaps (49, 59,
  * 69 to 79, 83 to 99, 101, 139 to 199, 228, 229, 232 to 239, 245 to 253), so code that walks a
  * numeric range meets values with no name here. C# compiles const values into every assembly that
@@ -252,7 +253,7 @@
 
     /// <summary>
     /// The four version-numbered codes are not adjacent, because 204 sits between the first two, so
-    /// they cannot be tested as one range.
+    /// they cannot be tested as one range. IsSchVersion checks for exactly these four.
     /// </summary>
     public const int CSchVersion15 = 203;
 
@@ -263,6 +264,19 @@
     public const int CSchVersion40 = 206;
 
     public const int CSchVersion50 = 207;
+
+    /// <summary>
+    /// Tells whether a code is one of the four version-numbered codes. CAnlgSubchart, which sits
+    /// between CSchVersion15 and CSchVersion30, is not one of them. Codes with no name in this class
+    /// also give false.
+    /// </summary>
+    public static bool IsSchVersion(int code)
+    {
+        return code is CSchVersion15
+            or CSchVersion30
+            or CSchVersion40
+            or CSchVersion50;
+    }
 
     public const int CEmbeddedStream = 208;
 
